Every request gives up after the same 5 seconds, so a slow upload or a quick status check cannot have a limit that suits it. Let callers choose the time limit per request in milliseconds, rejecting zero or negative values. Requests that choose nothing keep 5 seconds.

Send computes mEndTime by adding the fixed TIMEOUT to mStartTime, and nothing public feeds into that sum. The header comment puts the limit at 5 seconds and says a timeout gives the callback the fixed ERROR JSON. An endpoint that legitimately needs longer therefore always looks like a network failure, and a caller that wants to give up sooner has to wait the full time.

I want a per-request value, set before Send like Uri, Data, Headers and Callback already are. Raising TIMEOUT would help slow calls only by making every dead connection take longer to report. A parameter on Send would work today, when MAX_ATTEMPTS is 0 and no failed request is retried, but the header says a failed request goes back through Send while the attempt count is below MAX_ATTEMPTS, so if that were raised enough to allow a retry, the retry would need the value carried along anyway. A property called TimeoutMilliseconds, backed by a field that starts at TIMEOUT, survives that by itself. I keep the unit in the name because a bare integer is easy to mistake for seconds, and an int matches what AddMilliseconds is already given here.

Take a server that answers after 8 seconds. Today the deadline is mStartTime plus 5 seconds, so the request times out. With TimeoutMilliseconds at 20000 the deadline is mStartTime plus 20 seconds and the answer arrives in time. With 2000 a dead server is given up on after about 2 seconds, at the next per-frame check. Zero or a negative number would put the deadline at or before the start, which is never useful, so the setter throws ArgumentOutOfRangeException where the mistake is made.

Rest.cs sets Uri, Data, a content type header and Callback, then calls Send; it never touches the limit, so it keeps 5 seconds. Setting the property while a request is running does not move mEndTime; it counts from the next Send. The header comment has to stop promising a flat 5 seconds. A test should pin down the default, a longer and a shorter limit, and the rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTTP request through WWW in a coroutine, with a 5 second timeout checked once per
- * frame against UtcNow. Uri, Data, Headers and Callback are set before Send. The callback gets the
+ * Sends one HTTP request through WWW in a coroutine, with a timeout checked once per frame against
+ * UtcNow. The timeout is 5 seconds unless TimeoutMilliseconds is set. Uri, Data, Headers, Callback
+ * and, if wanted, TimeoutMilliseconds are set before Send. The callback gets the
  * response text on success, or the fixed ERROR JSON on failure or timeout. A failed request goes
  * back through Send only while the attempt count is below MAX_ATTEMPTS.
  */
@@ -23,6 +24,21 @@
     private DateTime mStartTime;
     private DateTime mEndTime;
     private TimeSpan mTimeLeft;
+    private int      mTimeout = TIMEOUT;
+
+    // Time allowed for each attempt. A change made while a request runs counts from the next Send.
+    public int TimeoutMilliseconds
+    {
+        get { return mTimeout; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException ("value", "The timeout must be positive.");
+            }
+            mTimeout = value;
+        }
+    }
 
     public Dictionary<string, string> Headers
     {
@@ -36,7 +52,7 @@
     public void Send ()
     {
         mStartTime = DateTime.UtcNow;
-        mEndTime   = mStartTime.AddMilliseconds (TIMEOUT);
+        mEndTime   = mStartTime.AddMilliseconds (mTimeout);
         // The coroutine is started by its method name, so it must match OnCoroutineAction exactly.
         StartCoroutine ("OnCoroutineAction");
     }
